When a mail update arrives while the mail box is open, the mail the player is reading disappears. The detail view closes and the player has to find and click the same mail again, even though it is still in the list. An update can arrive at any moment, so this interrupts reading for no visible reason.

An update should leave the mail being read on screen, with its details current, as long as that mail is still in the box. If the mail is gone, the detail view should close as it does today. Opening the box should still start with no mail chosen.

The fault comes from using one method for two different events. reset prepares the screen from scratch, and it ends by calling m_groupMailView.SetActive(false). onSendLocalMsg calls the same reset when an lMailUpdate message arrives and isShow() is true. Hiding the detail view is right for a fresh opening, but it is wrong for an update that arrives while somebody is reading.

The screen also has no way to recover from this. onClickMail copies the title, time and attachment mark of item.mail into the labels and keeps nothing else. After reset hides the group, nothing records which mail was displayed. So the first need is to remember the chosen mail, and the second is to find it again in the list that the update produced.

I keep the chosen mail in m_viewMail and let reset clear it together with hiding the view. The town main screen opens the box through IBaseUI<UITownMail>.simpleShow(0, 0, true), which probably ends up in reset, so a fresh opening still starts with nothing chosen. onSendLocalMsg takes the value of m_viewMail before it calls reset, then looks that mail up in the new list and shows it again if it is found. The alternative is to stop calling reset on an update and refresh only the rows. That would also skip base.reset, and I would have to check what the base class does there, so I prefer to keep that call as it is.

Simply leaving the view active during an update would be shorter, but it would be wrong in two cases. A mail that has been removed would stay on screen, and a mail whose attachment mark has changed would keep its old label. Filling the labels again from the entry in the current list covers the second case, and a failed lookup covers the first. For this the label code has to be callable without a row, so I move it into showMailView, which takes a Mail. onClickMail keeps its name and its parameter, because the rows report clicks by that method name.

The lookup needs a rule for deciding that two entries are the same mail. An update may keep the existing Mail objects or replace them with new ones, and I should not depend on either. The same object therefore wins wherever it is in the list, and otherwise the first entry with an equal title and time is taken. I leave hasAttachment out of the comparison on purpose, since it can change while the mail stays the same. Two separate mails with the same title and time could be confused when all objects are replaced, but their title and time labels would read the same, so only the attachment mark could differ.

Take a player reading a mail titled "Reward" with time 1000 when an update adds "Notice" with time 2000. Under the present lines, reset hides the group and the player sees only the list. Under the new lines, findMail returns the "Reward" entry and the group is shown again with that title and time. If the update also turns hasAttachment from true to false on that entry, the attachment label becomes empty. If the update removes "Reward", findMail returns null and the group stays hidden, as now.

With no mail chosen, m_viewMail is null, findMail returns null at once and an update opens nothing. The lookup reads m_mails, which reset sets to the same list it has just used, so a missing list is already an empty one there. The group is switched off and on again within one call, which the player should not notice.

A test should open the box, click a mail and send lMailUpdate with a list of new Mail objects that still contains it, then check that the group is active and the labels match the new entry. Further cases should cover a removed mail, an update with nothing chosen, and a reopening after a mail was read, all of which must leave the group inactive.

@@ -23,6 +23,10 @@
         public UILabel m_labelViewAttachment;
 
         protected List<ItemMail> m_itemMails = new List<ItemMail>();
+        // the mails of the last reset
+        protected List<Mail> m_mails = new List<Mail>();
+        // the mail in the detail view, null while the view is hidden
+        protected Mail m_viewMail;
 
         protected override void Awake()
         {
@@ -46,6 +50,7 @@
             MailList mailList = MonoSingleton<LocalMng>.Instance.getMailList();
             // A missing list or missing mails are handled as an empty list.
             List<Mail> mails = (mailList == null || mailList.mails == null) ? new List<Mail>() : mailList.mails;
+            m_mails = mails;
             if (mailList != null)
             {
                 // Opening the box clears the new-mail flag.
@@ -67,7 +72,9 @@
                 m_itemMails[i].setData(i < mails.Count ? mails[i] : null);
             }
             m_labelEmpty.gameObject.SetActive(mails.Count == 0);
-            // The detail view is hidden until a mail is clicked.
+            // The detail view is hidden until a mail is clicked, or until onSendLocalMsg shows the
+            // mail being read again.
+            m_viewMail = null;
             m_groupMailView.SetActive(false);
         }
 
@@ -75,17 +82,54 @@
         {
             if (isShow() && msg.m_protoBody.cmd == CmdEnum.lMailUpdate)
             {
+                // reset clears the mail being read, so it is kept here and looked up in the new
+                // list. If it is gone, the detail view stays hidden.
+                Mail lastMail = m_viewMail;
                 reset(0, 0, 0);
+                Mail mail = findMail(lastMail);
+                if (mail != null)
+                {
+                    showMailView(mail);
+                }
             }
+        }
+
+        // Finds a mail in the current list. The same object wins, otherwise the first mail with the
+        // same title and time is taken, as an update may bring new objects.
+        Mail findMail(Mail mail)
+        {
+            if (mail == null)
+            {
+                return null;
+            }
+            Mail match = null;
+            for (int i = 0; i < m_mails.Count; i++)
+            {
+                if (m_mails[i] == mail)
+                {
+                    return mail;
+                }
+                if (match == null && m_mails[i].title == mail.title && m_mails[i].time == mail.time)
+                {
+                    match = m_mails[i];
+                }
+            }
+            return match;
         }
 
         void onClickMail(ItemMail item)
         {
+            showMailView(item.mail);
+        }
+
+        void showMailView(Mail mail)
+        {
+            m_viewMail = mail;
             m_groupMailView.SetActive(true);
-            m_labelViewTitle.text = item.mail.title;
+            m_labelViewTitle.text = mail.title;
             // The mail's UTC time is turned into local time before it is formatted.
-            m_labelViewTime.text = MonoSingleton<NetMng>.Instance.secondsToDateSimple(MonoSingleton<NetMng>.Instance.utcToLocalTime(item.mail.time));
-            m_labelViewAttachment.text = item.mail.hasAttachment ? "有附件" : string.Empty;
+            m_labelViewTime.text = MonoSingleton<NetMng>.Instance.secondsToDateSimple(MonoSingleton<NetMng>.Instance.utcToLocalTime(mail.time));
+            m_labelViewAttachment.text = mail.hasAttachment ? "有附件" : string.Empty;
         }
     }
 }
